The AKD tree benchmark has two quite different phases: a bulk load of uniformly random points, then a random walk that mixes inserts and searches. The final report only prints one combined total of block reads, writes, flushes and hits. You cannot tell how much of the disk traffic comes from loading and how much from the walk, or how many walk steps were inserts and how many were searches. The progress lines also never say which phase is running.

The report should keep its current overall lines and add a per-phase breakdown: the insertion phase's share of the block statistics, and the walk phase's share with its actual insert and search counts. The progress line should name the running phase.

Today Test drives one AKDTree through two loops. The first inserts treeInsertions uniformly random points. The second walks a point around the square and, on roughly one step in three, inserts it, otherwise searching for it. Only at the very end does Test call tree.getStat(stat) for the snapshot that TestResult formats. The result string therefore holds one set of numbers: block reads, writes and flushes divided by 1000, plus the leaf count in stat[4] and the hits in stat[5]. These cover both phases together.

That is a real gap for a benchmark whose point is the random walk. The walk is where locality and the block cache of TREE_CACHE entries matter. The bulk load of uniform points behaves very differently. Merged into one total, the walk's cost is hidden behind the loading cost, especially in order 21, where the load alone is 500000 points. The getStat values are almost certainly running counters, since the progress lines print them next to the running ops total. So the way to separate the phases is to take a second snapshot when the insertion loop ends and subtract it from the final one.

I keep a second array, insertStat, sized like stat and allocated in the constructor. Test fills it with tree.getStat(insertStat) right after the first loop and before the walk starts at the centre. TestResult can then print the insertion phase's figures straight from insertStat. The walk phase's reads, writes, flushes and hits come from the difference between stat and insertStat. The leaf count is not a counter of events but a size, so for the walk I report how many leaf nodes it added (stat[4] minus insertStat[4]). The total line already shows the final count.

I take each difference before dividing by 1000, not after. Suppose the final read count is 1234567 and the count after loading is 400900. Dividing first gives 1234 minus 400, which is 834. Dividing the difference gives 833. The second is the honest figure, and with counts this large the truncation would otherwise drift by one in any field.

For the walk I also want to know how many steps were inserts and how many were searches. The split depends on rnd.UniformNumber() < 1.0/3 and is not fixed. I add two counters, walkInserts and walkSearches, bumped in the two branches of that if. They are reset at the top of Test so that a second run of the same object does not add onto the first. insertStat needs no reset because getStat overwrites it.

Counting the steps directly is better than deriving them from treeOperations minus treeInsertions, because that difference is not what the loops run. The first loop exits on the check where ops equals treeInsertions, and the post-increment still fires, so ops leaves it at treeInsertions + 1. The walk loop's first check then increments again, and its last pass has ops equal to treeOperations. The walk therefore runs treeOperations - treeInsertions - 1 steps: 99999 for order 20 and 999999 for order 21. I do not want to change the workload here, because that would shift every number the benchmark has been printing. Reporting the real counts makes the report truthful without touching the loops. With the new lines, walkInserts + walkSearches for order 20 comes to 99999, with roughly a third of that as inserts.

The insertion count in the phase line is simply treeInsertions/1000. The first loop runs exactly treeInsertions bodies, so order 20 shows 50k and order 21 shows 500k. That matches the figure the constructor chose.

Both progress blocks repeat the same getStat call and the same Console.Write. I want each line to carry a phase name so a watcher knows whether the tree is still loading or already walking. Rather than editing the long format twice, I move it into one small method, ReportProgress, which takes the tree, a phase label and ops. It fills stat, which is harmless because the final getStat overwrites it anyway, and writes the same figures as before with the label in front, still ending in \r so the console line is reused. The two loops keep their own ops & 8191 check, so progress still appears on every multiple of 8192. I update the comment beside the first check so it no longer describes the \r as sitting right there.

An alternative is to have getStat reset the tree's counters between phases. That belongs to AKDTree, not to this benchmark, and would probably affect anything else reading those counters. Two snapshots in the benchmark itself need nothing from the tree beyond what it already offers. Another option is to run the two phases as separate benchmarks. But the walk only makes sense on a loaded tree, and a split would change the test numbers that the program creates as 20 and 21.

TestResult keeps its first two lines exactly as they are now: the operations figure from treeOperations/1000 and the overall block reads, writes, flushes, leaf nodes and hits. The second line gains a newline, and two more lines follow. The first describes the insertion phase. The second describes the walk phase with its insert and search counts printed in full, since they are not round numbers, and its share of the block statistics. I build it from three String.Format calls joined together. A single format with nineteen numbered holes would be hard to check against its argument list.

There is one edge case. If TestResult is read before Test has ever run, stat, insertStat and the two counters are all zero, so every phase figure prints as zero. That matches how the existing total line already behaves in that state. The header comment says TestResult is meaningful only after Test, and that stays true. I extend it to mention the extra snapshot and the per-phase split, and I extend the doc comment on stat's neighbours to say what insertStat and the counters hold.

A test should pin down a few things. walkInserts + walkSearches equals the number of walk bodies, 99999 for order 20. The insertion line reports 50k inserts. Every walk-phase field equals the final stat value minus the insertStat value, divided by 1000 after subtraction. The first two lines of TestResult are unchanged character for character. Running Test twice on the same object must give counters for the second run alone, not the sum of both.

Nothing that builds the benchmark changes. The constructor signature, TestNumber and the Test and TestResult overrides keep their shapes, so the program's calls to new BenchmarkAKDTree(20) and new BenchmarkAKDTree(21) behave as before. The visible differences are the phase label at the start of each progress line and the two new lines at the end of the result.

@@ -2,8 +2,9 @@
  * Measures a disk-backed AKDTree by inserting uniformly random points and then running a random
  * walk that mixes inserts with searches. Progress lines show the tree's block statistics as the
  * run goes. The constructor picks the operation counts from the benchmark order. Test fills stat
- * from getStat before it closes the tree and deletes the file, and TestResult formats that last
- * snapshot, so it is meaningful only after Test has run.
+ * from getStat before it closes the tree and deletes the file, keeps a second snapshot taken when
+ * the insertion phase ends and counts the walk's inserts and searches. TestResult formats the
+ * totals and a per-phase split of them, so it is meaningful only after Test has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,16 @@
 		/// count and hits.
 		/// </summary>
 		protected int[] stat;
+		/// <summary>
+		/// Snapshot of getStat taken as the insertion phase ends; the walk phase's share of the
+		/// counters is stat minus this.
+		/// </summary>
+		protected int[] insertStat;
+		/// <summary>
+		/// Number of walk steps that inserted and that searched during the last Test run.
+		/// </summary>
+		protected int walkInserts;
+		protected int walkSearches;
 
         public BenchmarkAKDTree(int ord)
 		{
@@ -50,6 +61,7 @@
                 treeOperations = TREE_INSERTIONS + TREE_WALK;
 			}
             stat = new int[6];
+            insertStat = new int[6];
             order = ord;
 		}
 
@@ -63,6 +75,8 @@
 		{
 		    RandomJames rnd = new RandomJames();
 		    AKDTree tree = new AKDTree(TREE_FILE, TREE_XHALF, TREE_CACHE);
+			walkInserts = 0;
+			walkSearches = 0;
 			int ops = 0;
 			double x, y;
 
@@ -72,14 +86,15 @@
 				int yy = (int)(rnd.UniformNumber()*TREE_YMAX);
 				tree.insert(xx, yy);
 				// ops & 8191 is zero on every multiple of 8192, so a progress line appears about
-				// every 8k operations; the trailing \r rewrites the same console line.
+				// every 8k operations; ReportProgress rewrites the same console line.
 				if ((ops & 8191) == 0) {
-					tree.getStat(stat);						
-					Console.Write("Op: {0}k, rd: {1}k, wr: {2}k, fl: {3}k, leaf: {4}, hits: {5}\r",
-						ops/1000, stat[0]/1000, stat[1]/1000,
-						stat[2]/1000, stat[4], stat[5]);
+					ReportProgress(tree, "Insert", ops);
 				}
 			}
+
+		    // Snapshot the counters as the insertion phase ends, so TestResult can tell the
+		    // walk's share apart from the loading.
+		    tree.getStat(insertStat);
 
 		    // The walk starts at the centre of the square, and ops carries on from the insertion
 		    // phase, so progress shows the running total.
@@ -102,14 +117,13 @@
 				// About one step in three inserts the current point; the others search for it.
 				if (rnd.UniformNumber() < 1.0/3) {
 					tree.insert((int)x, (int)y);
+					walkInserts++;
 				}	else { 
 					tree.search((int)x, (int)y);
+					walkSearches++;
 				}
 				if ((ops & 8191) == 0) {
-					tree.getStat(stat);						
-					Console.Write("Op: {0}k, rd: {1}k, wr: {2}k, fl: {3}k, leaf: {4}, hits: {5}\r",
-						ops/1000, stat[0]/1000, stat[1]/1000,
-						stat[2]/1000, stat[4], stat[5]);
+					ReportProgress(tree, "Walk", ops);
 				}
 			}			
 			// Takes the final statistics snapshot that TestResult reports, then closes the tree
@@ -121,12 +135,31 @@
 			} catch (IOException) {}			
         }
 
+		/// <summary>
+		/// Fills stat and prints one progress line prefixed with the running phase; the trailing
+		/// \r rewrites the same console line.
+		/// </summary>
+		protected void ReportProgress(AKDTree tree, string phase, int ops)
+		{
+			tree.getStat(stat);
+			Console.Write("{0} - Op: {1}k, rd: {2}k, wr: {3}k, fl: {4}k, leaf: {5}, hits: {6}\r",
+				phase, ops/1000, stat[0]/1000, stat[1]/1000,
+				stat[2]/1000, stat[4], stat[5]);
+		}
+
         public override string TestResult { 
             get {
                 return String.Format("Adaptive K-D tree on disk: operations: {0}k                         \n" + 
-                       "Block reads: {1}k, writes: {2}k, flushes: {3}k, leaf nodes: {4}, hits: {5}", 
+                       "Block reads: {1}k, writes: {2}k, flushes: {3}k, leaf nodes: {4}, hits: {5}\n", 
                        treeOperations/1000, stat[0]/1000, stat[1]/1000,
-                       stat[2]/1000, stat[4], stat[5]);
+                       stat[2]/1000, stat[4], stat[5]) +
+                       String.Format("Insertion phase: {0}k inserts; block reads: {1}k, writes: {2}k, flushes: {3}k, leaf nodes: {4}, hits: {5}\n",
+                       treeInsertions/1000, insertStat[0]/1000, insertStat[1]/1000,
+                       insertStat[2]/1000, insertStat[4], insertStat[5]) +
+                       String.Format("Walk phase: {0} inserts, {1} searches; block reads: {2}k, writes: {3}k, flushes: {4}k, new leaf nodes: {5}, hits: {6}",
+                       walkInserts, walkSearches, (stat[0] - insertStat[0])/1000,
+                       (stat[1] - insertStat[1])/1000, (stat[2] - insertStat[2])/1000,
+                       stat[4] - insertStat[4], stat[5] - insertStat[5]);
 			}
 		}
 	}
